Every round of the letter shooter plays the same. The enemy quota, spawn delay, falling speed and boss laps are read once from the chosen difficulty and never change, and from round two on the boss's lives are fixed in code, out of reach of the inspector. Let each difficulty row describe how later rounds get harder: more enemies, quicker spawns, faster falling, fewer boss laps, and its own boss lives for the later rounds. Restarting must bring back round one's values. Rows that leave the new settings at zero must play exactly as today.

The tuning for a game is taken from one difficulty row when the difficulty is chosen. ChangeDifficulty copies enemySpawnRate, enemiesInRound and bossLaps into private fields, and that is the only moment they are set. NextRound raises IntRound and clears the per-round counters, but it leaves those values alone. A player who clears round one therefore meets the same number of enemies, at the same pace, in round two.

The one thing NextRound does set is the boss's lives, and it does so from constants: 10 for Hard, 7 for Medium and 5 otherwise. The row's own bossLives counts for the first round only. Whoever tunes the bank in the inspector can make the first boss tougher, yet the second and third ignore that number. So the later rounds have no ramp, and their one distinct value cannot be tuned.

The natural home for the ramp is the difficulty row itself, next to enemySpeedMult. Easy and Hard should not have to climb at the same rate, and designers already edit that bank. A global curve on the component would be shorter, but it would treat all difficulties alike. A full list of rows per round would be the most flexible, yet it would mean filling in the same numbers several times over. A step per round is enough for a game this short.

Each step has to be neutral at zero. Rows already saved in a scene know nothing of the new fields, and the game must not change under them. With additive steps, zero means no change for the quota, the delay, the speed and the laps. For boss lives, zero means that the constants 10, 7 and 5 still apply. I considered a speed multiplier per round, but a multiplier of zero would freeze the enemies, so the speed setting is a fraction added to 1.

I work the values out from the row and the round number each time, and do not nudge the live fields. If NextRound simply added four to EnemiesInRound, a restart would need to know how many times that had happened. With a single method that starts from the row and multiplies each step by IntRound - 1, the same call serves the start of a game, the next round and a restart. In round one the multiplier is zero, so the row's values come through untouched.

Take a row with 10 enemies, a spawn delay of 2, 10 boss laps, and steps of 4 enemies, 0.5 seconds, 0.15 speed and 2 laps. Under the present lines rounds one, two and three all have 10 enemies, a delay of 2 and 10 laps. Under the new ones round two has 14 enemies, a delay of 1.5, a speed factor of 1.15 and 8 laps. Round three has 18 enemies, a delay of 1, a factor of 1.3 and 6 laps.

Falling speed needs some care. EnemySpeed is a public field, and ChangeDifficulty multiplies it in place by enemySpeedMult, so calling that again would compound the multiplier. It may also be adjusted on the component while the game runs. I leave the field alone and keep a separate RoundSpeedFactor that is applied where the enemy moves down. With EnemySpeed at 30 and a factor of 1.3, an enemy falls at 39 units per second; with a factor of 1 it falls at 30, as it does today.

The spawn delay can run out. A row with a delay of 1 and a step of 0.5 would reach zero in round three, and a longer step would take it below zero, so enemies would probably pour out one per frame. I hold the delay at 0.25 seconds: that row gives 1, then 0.5, then 0.25. A row may itself start under that limit, though, and enemySpawnRate is an int, so zero is a legal value. The limit is therefore the smaller of 0.25 and the row's own delay, and an existing row is never slowed down.

Boss laps get the same treatment with a limit of 1. A row with 3 laps that loses 2 per round gives 3, 1 and 1, where plain subtraction would give -1 in the third round. I expect the boss to dive once its laps are used up, so a negative allowance would mean a boss that dives before anyone can type a letter. A row set to zero laps keeps zero, because again the limit is the smaller of the two.

Negative steps are the other way to go wrong. A negative enemy step could push the quota below zero, and a count of spawned enemies that climbs from zero would then never equal it, which could leave the round stuck. These values are typed in the inspector, so a Range attribute starting at zero on each new field is the fitting guard. It also gives sliders and shows what sort of number is expected.

The order of calls matters in two places. In NextRound the tuning has to be applied after IntRound++, or round two would get round one's numbers. In RestartGame it has to come after IntRound goes back to 1, or a player who loses in round three would start over against round three's quota. Today a restart does not touch these values, and does not need to since they never move. Once they do move, forgetting this would be the easiest bug to ship.

ChangeDifficulty also has to give up its own BossLaps assignment, because ApplyRoundTuning now sets that field along with the quota and the delay. Two writers for one field would agree in round one only and would invite someone to mend the wrong one later. The chosen row is kept in a field so that later calls read the row the game began with, including the fallback row when the stored door value is out of range. RestartGame still takes lives and boss lives from the bank by the difficulty enum, and I leave that as it is.

For boss lives I put the row's value in front of the existing chain and keep the three constants as they stand. A Hard row with the setting at zero still gives 10 in round two; with the setting at 14 it gives 14 in every round after the first. The first round goes on using bossLives. The summary on NextRound says that the number never comes from the bank, which stops being true, so it has to be reworded. NextRound, RestartGame and PlayGame keep their signatures, as UI buttons probably call them.

Tests should pin four things. A row with all the new settings at zero gives the same quota, delay, laps, factor of 1 and boss lives in every round as it does now. The 10, 2 and 10 row above gives the numbers I listed for rounds two and three. The two limits hold, both for a row that reaches them and for a row that begins below them. Finally, a restart from round three gives round one's values again, and advancing after that restart gives round two's and not something further along.

@@ -41,6 +41,38 @@
             public string[] words;
             public int bossLaps;
             public float enemySpeedMult;
+
+            /// <summary>
+            /// Enemies added to enemiesInRound for each round after the first; 0 keeps the quota
+            /// the same in every round.
+            /// </summary>
+            [Header("Later rounds")]
+            [Range(0, 20)]
+            public int extraEnemiesPerRound;
+            /// <summary>
+            /// Seconds taken off enemySpawnRate for each round after the first; 0 keeps the delay
+            /// the same in every round.
+            /// </summary>
+            [Range(0.0f, 2.0f)]
+            public float spawnRateStepPerRound;
+            /// <summary>
+            /// Fraction of the enemy speed added for each round after the first; for example, 0.15
+            /// gives 1.15 times the speed in round 2 and 1.3 times in round 3.
+            /// </summary>
+            [Range(0.0f, 1.0f)]
+            public float enemySpeedStepPerRound;
+            /// <summary>
+            /// Laps taken off bossLaps for each round after the first; 0 keeps the laps the same
+            /// in every round.
+            /// </summary>
+            [Range(0, 10)]
+            public int bossLapsLostPerRound;
+            /// <summary>
+            /// Boss lives in every round after the first; 0 uses the built-in value for the
+            /// difficulty.
+            /// </summary>
+            [Range(0, 20)]
+            public int laterBossLives;
         }
         public Difficulty difficulty;
         public DifficultyDict[] difficultyBank;
@@ -115,6 +147,14 @@
         private int RoundScore;
         private int BiggestMultiplier;
         private int BossLaps = 10;
+        /// <summary> Shortest spawn delay, in seconds, that the per-round step can lead to </summary>
+        private const float MinSpawnRate = 0.25f;
+        /// <summary> Fewest boss laps that the per-round step can lead to </summary>
+        private const int MinBossLaps = 1;
+        /// <summary> Difficulty row the game was started with, read again for every round </summary>
+        private DifficultyDict SelectedTuning;
+        /// <summary> Factor on EnemySpeed for the current round, 1 in the first round </summary>
+        private float RoundSpeedFactor = 1.0f;
         private bool BossRound;
         private int CurrentLap;
         private float StartTime;
@@ -532,7 +572,7 @@
                         //If the enemy has not been destroyed yet, move them down
                         if (CurrentEnemy.transform.GetChild(0).gameObject.activeSelf)
                         {
-                            CurrentEnemy.transform.position = new Vector3(CurrentEnemy.transform.position.x, CurrentEnemy.transform.position.y - (EnemySpeed * Time.deltaTime), CurrentEnemy.transform.position.z);
+                            CurrentEnemy.transform.position = new Vector3(CurrentEnemy.transform.position.x, CurrentEnemy.transform.position.y - (EnemySpeed * RoundSpeedFactor * Time.deltaTime), CurrentEnemy.transform.position.z);
                         }
 
                         //Check if key pressed corresponds to this enemy
@@ -568,13 +608,16 @@
         }
 
         /// <summary>
-        /// This advances to the next round and resets the per-round counters. Score, streak and
-        /// lives carry over. Boss lives come from the fixed values 10, 7 or 5 for the difficulty,
-        /// not from the difficulty bank.
+        /// This advances to the next round, applies that round's tuning and resets the per-round
+        /// counters. Score, streak and lives carry over. Boss lives come from laterBossLives in the
+        /// selected difficulty row, or from the fixed values 10, 7 or 5 for the difficulty when the
+        /// row leaves it at 0.
         /// </summary>
         public void NextRound()
         {
             IntRound++;
+            // The tuning depends on IntRound, so it is applied after the round number has moved on.
+            ApplyRoundTuning();
             EnemiesSpawned = 0;
             BossRound = false;
             currentchar = 0;
@@ -582,7 +625,11 @@
             RoundScore = 0;
             Boss.transform.position = BossPosition;
             Boss.transform.GetChild(0).gameObject.SetActive(true);
-            if (difficulty == Difficulty.Hard)
+            if (SelectedTuning.laterBossLives > 0)
+            {
+                BossLives = SelectedTuning.laterBossLives;
+            }
+            else if (difficulty == Difficulty.Hard)
             {
                 BossLives = 10;
             }
@@ -620,19 +667,47 @@
             }
 
             //set values based on selected difficulty value
-            EnemySpawnRate = selectedDifficulty.enemySpawnRate;
-            EnemiesInRound = selectedDifficulty.enemiesInRound;
+            // The row is kept so that later rounds and restarts can work from the same values.
+            SelectedTuning = selectedDifficulty;
+            ApplyRoundTuning();
             Lives = selectedDifficulty.lives;
             BossLives = selectedDifficulty.bossLives;
             Words = selectedDifficulty.words;
             // The speed is multiplied rather than replaced, so each call compounds the multiplier
             // on the current EnemySpeed.
             EnemySpeed *= selectedDifficulty.enemySpeedMult;
-            BossLaps = selectedDifficulty.bossLaps;
             difficulty = selectedDifficulty.difficultyTag;
 
             UpdateHearts(Lives);
         }
+
+        /// <summary>
+        /// Sets the enemy quota, spawn delay, enemy speed factor and boss laps for the round in
+        /// IntRound. The values are always worked out from the selected difficulty row, so calling
+        /// this again for the same round changes nothing, and round 1 gets the row's own values.
+        /// </summary>
+        void ApplyRoundTuning()
+        {
+            // Each step counts once per round after the first: 0 times in round 1, once in round 2.
+            int roundsPassed = IntRound - 1;
+
+            EnemiesInRound = SelectedTuning.enemiesInRound + SelectedTuning.extraEnemiesPerRound * roundsPassed;
+
+            // The step stops at MinSpawnRate. A row that already starts below it keeps its own
+            // delay, so the limit never slows a row down.
+            float shortestDelay = Mathf.Min(MinSpawnRate, SelectedTuning.enemySpawnRate);
+            float steppedDelay = SelectedTuning.enemySpawnRate - SelectedTuning.spawnRateStepPerRound * roundsPassed;
+            EnemySpawnRate = Mathf.Max(shortestDelay, steppedDelay);
+
+            // EnemySpeed itself is left alone, because it already holds the difficulty multiplier.
+            RoundSpeedFactor = 1.0f + SelectedTuning.enemySpeedStepPerRound * roundsPassed;
+
+            // The laps stop at MinBossLaps in the same way, and a row with fewer laps keeps them.
+            int fewestLaps = Mathf.Min(MinBossLaps, SelectedTuning.bossLaps);
+            int steppedLaps = SelectedTuning.bossLaps - SelectedTuning.bossLapsLostPerRound * roundsPassed;
+            BossLaps = Mathf.Max(fewestLaps, steppedLaps);
+        }
+
         /// <summary> Restarts Game without quiting application </summary>
         public void RestartGame()
         {
@@ -652,6 +727,8 @@
             IntScore = 0;
             IntMultiplier = 1;
             IntRound = 1;
+            // A game lost in a later round must not start over with that round's tuning.
+            ApplyRoundTuning();
             IntStreak = 0;
             MaxStreak = 0;
             BiggestMultiplier = 0;
